Setting the profit margin on a product that already has a discount makes the discount vanish from the price. The base price jumps to cost plus margin while the discount is still recorded, and the next change to the cost brings the discounted price back. The result therefore depends on which of cost, margin and discount was set last. These three should give the same prices in any order, with a non-zero discount always deciding the base price. A margin entered meanwhile must be kept and apply once the discount returns to zero. Prices without a discount must not change.

Three setters rebuild the base price, and they do not agree on the rule. The `Descuento` setter uses `Costo - descuento` when the discount is non-zero and the margin formula when it is zero. The `Costo` setter computes the margin base first and then overwrites it with `Costo - descuento` if there is a discount. `Margen_de_Ganancia` never looks at `descuento`: it takes the cost alone for a zero margin and `Costo * (1 + (margen / 100))` for anything else. So two setters honour an active discount and the third ignores it, while the `descuento` field keeps its value.

A concrete case shows the effect. With `Costo` 100, `Descuento` 10 and one tax rate of 0.16, the base is 90 and the with-tax price 104.40. Assigning a margin of 25 moves the base to 125 and the with-tax price to 145, although the discount is still 10. Assigning `Costo` 100 again, the same number as before, takes the base back to 90. The same three inputs give two different prices, and only the order of assignment separates them. Even a margin of 0 loses the discount, since it puts the base at 100.

This matters beyond the object itself. The product form builds it from a stored product, discount included, and copies the base price, the with-tax price, the margin and the discount back to the product. Changing the margin of a discounted product can therefore probably leave a stored price that contradicts the stored discount. I still have to check how the form binds the margin field, but the state is wrong whichever caller triggers it.

The rule to settle on is already in the code: two of the three setters let a non-zero discount decide the base, so the margin setter should follow them. I considered subtracting the discount from the margin price, which would give 115 in the example. That would redefine what a discount means here, and an existing test expects a base of 95 for a cost of 100 and a discount of 5 with a margin of 25 already set. Having the margin setter reset the discount to zero is no better, because it silently throws away something the user entered.

Adding a discount check to the margin setter alone would cure the symptom, but it would leave three hand-written copies of one rule, and that duplication is how they drifted apart. I prefer a single private method, `RecalcularPrecios`, that derives the base from `costo`, `margen` and `descuento` and then sets the with-tax price. Each of the three setters stores its value and calls it. The base has to be assigned before the taxes are added, because `SumatoriaImpuestos` probably works from the current base, so the method keeps that order.

With the new lines, cost 100, discount 10, margin 25 and the 0.16 rate give base 90 and with-tax 104.40 in every order of assignment. The margin of 25 is still stored, so setting the discount to zero gives base 125 and with-tax 145. Without a discount nothing moves: cost 80 and margin 25 still give base 100 and with-tax 116. The special case for a zero margin can go, since the formula then multiplies the cost by one.

The margin setter also wraps its last assignment in `Math.Round` and discards the result, so the stored value was never rounded there. Dropping that call changes no number. The visible difference for a caller is that a margin set during a discount no longer moves the price until the discount is cleared. The comment on `Margen_de_Ganancia` has to say so, and the header comment, which states that the last property assigned wins, becomes false for these three. Direct price assignments keep their own behaviour, so the header should still warn about their order.

A test should assign cost, margin and discount in different orders, including the margin last, and expect base 90 each time for the values above. It should then clear the discount and expect 125, which pins that the margin survives. A margin of zero assigned last with the discount active should also leave the base at 90, and the case without a discount should stay at 100 for cost 80 and margin 25.

@@ -1,9 +1,10 @@
 /*
  * Keeps cost, margin, discount, taxes, base price and with-tax price in private fields and
  * recalculates the prices whenever one is set through a property. Each tax rate is multiplied by
- * the base price and the results are added, not compounded. Every setter rebuilds the base price
- * from its own inputs, so the last property assigned wins and the order of assignments in an
- * object initializer changes the result. Desde and the Establecer methods write fields directly
+ * the base price and the results are added, not compounded. Costo, Margen_de_Ganancia and
+ * Descuento give the same prices in any order of assignment, with a non-zero discount taking
+ * precedence over the margin. The two price setters overwrite the base, so their place in an
+ * object initializer still changes the result. Desde and the Establecer methods write fields directly
  * and skip some or all of this.
  */
 using Brimezo.Shared.Models.ConfigProducto;
@@ -35,11 +36,7 @@
             get { return descuento; } 
             set {
                 descuento = value;
-                if (descuento == 0) { precio_de_venta_sin_impuestos = Costo * (1 + (margen / 100)); }
-                else {
-                    precio_de_venta_sin_impuestos = Costo - descuento;
-                }
-                precio_de_venta_con_impuestos = precio_de_venta_sin_impuestos + SumatoriaImpuestos;
+                RecalcularPrecios();
 
             }
         }
@@ -54,25 +51,34 @@
             set {
                 
                     costo = value;
-                    if (margen == 0) { precio_de_venta_sin_impuestos = Costo; }
-                    else
-                    {
-                        precio_de_venta_sin_impuestos = Costo * (1 + (margen / 100));
-                    }
-
-                    if (descuento != 0)
-                    {
-                        precio_de_venta_sin_impuestos = Costo - descuento;
-                    }
-                    precio_de_venta_con_impuestos = precio_de_venta_sin_impuestos + SumatoriaImpuestos;
+                    RecalcularPrecios();
                 
             } 
         }
         
         /// <summary>
-        /// Read back rounded to two decimals; setting it rebuilds the base as Costo × (1 +
-        /// margin/100), so Costo 80 and margin 25 give base 100 and, with one 0.16 rate, with-tax
-        /// 116.
+        /// Rebuilds the base and with-tax prices from cost, margin and discount. A non-zero
+        /// discount decides the base; the margin is kept and applies again once the discount
+        /// returns to zero.
+        /// </summary>
+        private void RecalcularPrecios()
+        {
+            if (descuento != 0)
+            {
+                precio_de_venta_sin_impuestos = costo - descuento;
+            }
+            else
+            {
+                precio_de_venta_sin_impuestos = costo * (1 + (margen / 100));
+            }
+            precio_de_venta_con_impuestos = precio_de_venta_sin_impuestos + SumatoriaImpuestos;
+        }
+
+        /// <summary>
+        /// Read back rounded to two decimals; without a discount, setting it rebuilds the base as
+        /// Costo × (1 + margin/100), so Costo 80 and margin 25 give base 100 and, with one 0.16
+        /// rate, with-tax 116. With a discount the margin is only stored and the base stays Costo
+        /// minus the discount.
         /// </summary>
         public decimal Margen_de_Ganancia { 
             get {
@@ -80,9 +86,7 @@
             } 
             set {
                 margen = value;
-                if (margen == 0) { precio_de_venta_sin_impuestos = Costo; }
-                else { precio_de_venta_sin_impuestos = Costo * (1 + (margen / 100)); }
-                Math.Round( precio_de_venta_con_impuestos = precio_de_venta_sin_impuestos + SumatoriaImpuestos,2);
+                RecalcularPrecios();
             }
         }
         public decimal Precio_de_Venta {
